The example program repeats its sample values: the customer's mobile number and the product name are typed once when the rows are inserted and again when they are looked up. The payment is a fixed 12.50 rather than what the order actually owes. If someone changes the price, the mobile or the product to try the library with other data, the lookups or the payment silently stop matching. A lookup that finds nothing fails with an unhelpful reader error. Each sample value should be stated once and flow through the whole run. The payment should follow the price read back. A missing client or product should be reported plainly.

Main does everything in one block. The area, type, client and product go in with string and decimal literals written straight into the SqlParameter calls. A few lines later the client is fetched again with GetReader("13800138000") and the product with GetSingProduct("桶装水"). These are the same texts retyped. The payment line passes 12.50m to UpdateOrder1, which is the product price typed a second time. Its comment explains the figure as 1 × 12.50.

That means the demo only holds together while five separate places agree. Suppose someone changes the inserted mobile to try another number. GetReader then returns an empty reader. client.Read() returns false, but its result is thrown away, and client[2] throws an InvalidOperationException about reading when no data is present. That message says nothing about the missing client. Changing only the inserted price is quieter and worse: the order is placed at the new price, but UpdateOrder1 still records 12.50 as paid. The printed paid figure then no longer matches cope_money, and nothing points at the cause.

My plan is to state each sample value once, as private constants at the top of Program: the area name, the client type name, the client's name, mobile and address, and the product's name and price. The inserts and the lookups then use the same constants. I prefer constants over local variables in Main because the lookups move into their own methods, and constants keep those methods free of extra parameters for data they do not own.

The two reader blocks become FindClientId and FindProductId. Each one takes the OrdersBll and the value to search by. Each checks Read() and throws an InvalidOperationException that names the missing mobile or product. Each calls orders.Close() once it is done. The note about Close on OrdersBll closing the reader it handed out moves with them, because that pairing is now inside each helper rather than spread through Main. The column positions stay as they are: column 2 of the client row is the id, and columns 0 and 1 of the product row are the id and price. FindProductId returns the id and hands the price back through an out parameter. That keeps the call close to the present shape, where both values come from one reader.

For the payment I give the one-bottle order's quantity a name, lastAmount. The second AddOrdersInfo uses it, and UpdateOrder1 pays price * lastAmount. The price here is the one read back from the product row, not the constant. So the demo shows the library's own value flowing into the payment, which is the point of reading it back. The comment above the payment is rewritten to say the order is paid in full. The old wording with the fixed 12.50 would become false whenever the price changes.

An example with the values as they stand: the product is inserted at 12.50 and read back as 12.50. Today the payment is 12.50m, and after the change it is 12.50 × 1 = 12.50. The printed output is identical, so the default run does not change. Now set the price constant to 13.00. Today the second order shows cope_money 13.00 but a paid figure of 12.50. After the change it is paid 13.00. As a second example, change the mobile constant to "13900139000". The insert and the lookup both use the new number, so the run still works. Today the same change made in only one of the two places would end in the bare reader error.

On edge cases: if a lookup throws, the using block still disposes the reader, and orders.Close() is skipped. That matches today, where the indexer throws before Close is reached. Running the demo twice against the same database inserts a second client with the same mobile and a second product with the same name. The lookups take the first row as before, which is probably the older one. That is unchanged and outside this task. Nothing beyond Program relies on these names, so making the constants and helpers private is safe.

The new SqlParameter calls pass a decimal constant where they used to pass a decimal literal, so the parameter type they infer is unchanged. The string constants replace equal string literals. The SQL text, the order of inserts and the max(id) subqueries stay exactly as they are. The culture setup and the report at the end of Main are untouched.

To check the change, I would run the demo once with the shipped values and confirm the output matches a run before it. Then I would change the price constant and confirm the last order's paid figure equals its cope_money. Finally I would point the lookup at a mobile that was never inserted and confirm the message names that number.

@@ -9,6 +9,15 @@
 
 public static class Program
 {
+    // The sample data is stated once here; the inserts and the lookups below both read it.
+    private const string AreaName = "东城区";
+    private const string TypeName = "家庭";
+    private const string ClientName = "王先生";
+    private const string ClientMobile = "13800138000";
+    private const string ClientAddress = "东城区和平里5号";
+    private const string ProductName = "桶装水";
+    private const decimal ProductPrice = 12.50m;
+
     public static void Main()
     {
         // The library tells an unused date, 1900-1-1, by its short date text.
@@ -22,42 +31,27 @@
         Thread.CurrentThread.CurrentCulture = culture;
 
         DataBaseDrHelp helper = new DataBaseDrHelp();
-        helper.ExecuteNonQuery("insert into CLIENT_AREA(name) values(@name)", new[] { new SqlParameter("@name", "东城区") });
-        helper.ExecuteNonQuery("insert into CLIENT_TYPE(name) values(@name)", new[] { new SqlParameter("@name", "家庭") });
+        helper.ExecuteNonQuery("insert into CLIENT_AREA(name) values(@name)", new[] { new SqlParameter("@name", AreaName) });
+        helper.ExecuteNonQuery("insert into CLIENT_TYPE(name) values(@name)", new[] { new SqlParameter("@name", TypeName) });
         // The area and type ids come from max(id), which picks the rows inserted just above.
         helper.ExecuteNonQuery("insert into CLIENT(cli_id,cli_id2,client_name,mobile,address,insert_date_time) values((select max(id) from CLIENT_AREA),(select max(id) from CLIENT_TYPE),@name,@mobile,@address,@time)",
-            new[] { new SqlParameter("@name", "王先生"), new SqlParameter("@mobile", "13800138000"), new SqlParameter("@address", "东城区和平里5号"), new SqlParameter("@time", DateTime.Now) });
-        helper.ExecuteNonQuery("insert into PRODUCT(name,price) values(@name,@price)", new[] { new SqlParameter("@name", "桶装水"), new SqlParameter("@price", 12.50m) });
+            new[] { new SqlParameter("@name", ClientName), new SqlParameter("@mobile", ClientMobile), new SqlParameter("@address", ClientAddress), new SqlParameter("@time", DateTime.Now) });
+        helper.ExecuteNonQuery("insert into PRODUCT(name,price) values(@name,@price)", new[] { new SqlParameter("@name", ProductName), new SqlParameter("@price", ProductPrice) });
 
         OrdersBll orders = new OrdersBll();
-        int clientId, productId;
+        int clientId = FindClientId(orders, ClientMobile);
         decimal price;
-        // Column 2 of this row is the client id; area and type names come before it.
-        using (SqlDataReader client = orders.GetReader("13800138000"))
-        {
-            client.Read();
-            clientId = Convert.ToInt32(client[2]);
-        }
-        // Close on OrdersBll closes the reader it handed out; each reader query here is followed
-        // by one.
-        orders.Close();
-        using (SqlDataReader product = orders.GetSingProduct("桶装水"))
-        {
-            product.Read();
-            // Column 0 is the product id and column 1 its price.
-            productId = product.GetInt32(0);
-            price = product.GetDecimal(1);
-        }
-        orders.Close();
+        int productId = FindProductId(orders, ProductName, out price);
 
         // The order number is made from the clock's ticks; the second adds 1 so the two numbers
         // differ even if both calls read the same tick.
         orders.AddOrdersInfo(clientId, productId, "NO" + DateTime.Now.Ticks, "定单已生成，未取瓶", DateTime.Now, 3, price, "有");
-        orders.AddOrdersInfo(clientId, productId, "NO" + (DateTime.Now.Ticks + 1), "定单已生成，未取瓶", DateTime.Now, 1, price, "无");
+        const int lastAmount = 1;
+        orders.AddOrdersInfo(clientId, productId, "NO" + (DateTime.Now.Ticks + 1), "定单已生成，未取瓶", DateTime.Now, lastAmount, price, "无");
         // Orders come back newest first, so row 0 is the one-bottle order just placed.
         string lastOrder = orders.GetOrdersInfo().Tables[0].Rows[0]["o.id"].ToString();
-        // Records 12.50 paid in cash on that order, which owes 1 × 12.50.
-        orders.UpdateOrder1(12.50m, DateTime.Now, "现金", lastOrder);
+        // Pays that order in full in cash: its amount times the price read back for the product.
+        orders.UpdateOrder1(price * lastAmount, DateTime.Now, "现金", lastOrder);
 
         Console.WriteLine("Orders:");
         foreach (DataRow row in orders.GetOrdersInfo().Tables[0].Rows)
@@ -72,4 +66,34 @@
         Console.WriteLine("Today's orders: " + orders.OrderNumber(unused, unused, unused, unused));
         Console.WriteLine("Today's takings: " + orders.Gathering(unused, unused, unused, unused));
     }
+
+    // Close on OrdersBll closes the reader it handed out, so each lookup below ends with one.
+    private static int FindClientId(OrdersBll orders, string mobile)
+    {
+        int clientId;
+        // Column 2 of this row is the client id; area and type names come before it.
+        using (SqlDataReader client = orders.GetReader(mobile))
+        {
+            if (!client.Read())
+                throw new InvalidOperationException("No client has the mobile number " + mobile + ".");
+            clientId = Convert.ToInt32(client[2]);
+        }
+        orders.Close();
+        return clientId;
+    }
+
+    private static int FindProductId(OrdersBll orders, string name, out decimal price)
+    {
+        int productId;
+        using (SqlDataReader product = orders.GetSingProduct(name))
+        {
+            if (!product.Read())
+                throw new InvalidOperationException("No product is named " + name + ".");
+            // Column 0 is the product id and column 1 its price.
+            productId = product.GetInt32(0);
+            price = product.GetDecimal(1);
+        }
+        orders.Close();
+        return productId;
+    }
 }
